Every editor test is tied to the single level name "7]Bridge". Build always sets that name, and the PlayerPrefs keys and save-file paths the tests check are typed out again in about a dozen places. Nothing shows that the editor keeps one level's spawn and finish keys and its .level file apart from another level's. A test should be able to build the scene under a different level name. There should be a case proving that placing and saving under that name writes only that level's keys and file. The default name should be defined in one place.

Today Build starts by assigning SavingSandboxLevel.levelName = "7]Bridge" with no way to change it. Every assertion that depends on the name repeats it as a literal. The spawn test checks "7]Bridgespawner" and "7]Bridgefinish". The save test builds Application.persistentDataPath + "/7]Bridge.level" and checks "7]Bridgespawner" twice. The inventory test sets the name again by hand and builds the .blocks path. The missions test reads the .miss file twice. The run test writes "7]Bridgecamerax" and "7]Bridgecameray" and reads the .level file. The loader test builds its own "/7]Bridge" prefix. The same literal appears in every one of these.

The comment in Build says outright that the level name is the prefix of every key and path the tests check. That prefixing is a real rule of the editor, and the suite never tests it. With only one name in play, a SavingSandboxLevel or Placer that ignored levelName and wrote a fixed key would pass every test, as long as the fixed key happened to be "7]Bridgespawner". The gap is the missing second name.

What I want is a small option on the harness plus one case that uses it. Build gets an optional level name parameter. A class constant holds the default, and a static helper joins persistentDataPath, a level name and an extension into a save path. All existing tests keep calling Build() with no argument, so they run under exactly the name they use today.

I considered the other approach the file hints at. The inventory test already skips Build and sets SavingSandboxLevel.levelName itself, so the new test could do the same after calling Build. But the assignment in Build comes before the components are activated. If the new test overwrote the name afterwards, any component that reads levelName while starting up would already have seen "7]Bridge". That would test a name switch mid-scene, not a level built under its own name. Passing the name into Build keeps the order the scene really starts in.

I also thought about leaving the literals in place and adding only the new test. That would work, but the new case exists to show the name matters. Keeping "7]Bridge" hard-coded in a dozen spots beside it invites the next change to the default to miss one. So every place that builds a key or path from the default name uses the constant instead: Level + "spawner", Level + "finish", Level + "camerax", Level + "cameray", and LevelPath(Level, ".level"), LevelPath(Level, ".blocks"), LevelPath(Level, ".miss").

Each rewritten check must stay identical in value. For the default name, Level + "spawner" gives "7]Bridgespawner", the same string as today. LevelPath(Level, ".level") gives Application.persistentDataPath + "/7]Bridge.level", the same path the save test builds now. The loader test's local prefix becomes LevelPath(Level, ""), which is persistentDataPath + "/7]Bridge", and its later + ".level" and + ".miss" give the same files as before. No assertion gets looser. Every expected value, count and message stays as it is.

One literal keeps its spelling on purpose: "Level Bridge" in the loader test. It is the label text the manager shows, not a key or a path. Deriving it from the constant would mean copying how the manager cuts the name, which this file should not reimplement.

The inventory test skips Build and sets the name by hand. It now assigns SavingSandboxLevel.levelName = Level, so it still agrees with the default without a second copy of the string. Its comment about the .blocks path depending on the name stays true.

The new case builds under "8]Tower". With the rectangle tool it clicks id 18 at the origin and id 19 at x 10, the same moves the run test uses to place a spawn and a finish. Then it runs a frame and checks that "8]Towerspawner" and "8]Towerfinish" exist and that the default level's spawner key does not. After that it creates a saver with Saver(false), calls SaveAll and waits 0.2 seconds, as the save test does. It expects LevelPath("8]Tower", ".level") to hold two lines, one for the spawn and one for the finish. The run test already expects two lines for exactly this layout. Finally it asserts that no file exists at the default level's .level path.

Those negative checks only mean something if the default level's key and file are absent to begin with. The harness probably resets PlayerPrefs and the data folder between tests, but I do not want the case to rest on that. So it calls PlayerPrefs.DeleteKey on Level + "spawner" and File.Delete on the default .level path before Build. File.Delete does nothing when the file is missing, as long as the folder exists, and persistentDataPath is where the other tests already write. If the editor wrongly used a fixed "7]Bridge" prefix, it would recreate the key and file the test just cleared, and the assertions would fail.

The spawn and finish positions are not checked again here. The spawn test already pins the finish offset of 10.64 - 3.66 and the spawn position, and repeating them would not show anything about naming. The new case stays on what belongs to it: which keys and which file the level writes.

The comments also need updating. The file header says Build assembles the scene, and it should now mention that this happens under the default name unless a test passes another. The comment in Build gives 7]Bridgespawner and 7]Bridge.level as examples. Those stay correct for the default, but the comment now also has to say the name can be overridden and that other tests derive their keys from the constant. The field section gets short doc comments for the constant and the path helper, in the same summary style as the rest of the file.

Nothing outside this file changes. Build keeps its name and stays callable with no arguments. The fields it fills are unchanged. Saver, Missions, Choose, Stroke and Ids work as before. The only new names are the constant, the path helper, the optional parameter and the new test.

@@ -1,6 +1,7 @@
 /*
  * Exercises the sandbox level editor through simulated mouse input and frame stepping on the Host
- * test harness. Build assembles the scene most tests start from: a camera, a grid with 1.33 by
+ * test harness. Build assembles the scene most tests start from, under the level name Level unless
+ * a test passes another: a camera, a grid with 1.33 by
  * 1.31 cells, a block chooser, an error display and a Placer holding twenty block prefabs. Choose
  * scrolls the chooser to a block id. Stroke sends a press, a drag and a release through Point, and
  * Ids reads back the children of the object named Map. The tests cover drawing, the rectangle,
@@ -25,6 +26,18 @@
     GameObject canvas;
 
     /// <summary>
+    /// The level name Build uses when a test passes none. Keys and paths for that level are made
+    /// from it, so 7]Bridge is written out only here.
+    /// </summary>
+    const string Level = "7]Bridge";
+
+    /// <summary>
+    /// Joins the save folder, a level name and an extension, so LevelPath(Level, ".level") is the
+    /// same path as persistentDataPath + "/7]Bridge.level".
+    /// </summary>
+    static string LevelPath(string name, string extension) => Application.persistentDataPath + "/" + name + extension;
+
+    /// <summary>
     /// Makes a prefab block for index id, with a collider of 1.3 that is a little smaller than a
     /// grid cell. Id 18 is tagged spawn, and id 19 is tagged Finish and gets a Finish component;
     /// the spawn and finish tests find these by tag.
@@ -43,11 +56,12 @@
     /// Fills the scene that each editor test starts from, then runs one frame so the components
     /// start up before the test acts.
     /// </summary>
-    void Build()
+    void Build(string levelName = Level)
     {
         // The level name is the prefix of every PlayerPrefs key and file path the tests check,
-        // such as 7]Bridgespawner and 7]Bridge.level.
-        SavingSandboxLevel.levelName = "7]Bridge";
+        // such as 7]Bridgespawner and 7]Bridge.level for the default Level. It is set before any
+        // component starts, so a test that passes another name gets a level built under it.
+        SavingSandboxLevel.levelName = levelName;
         GameObject cam = Obj("Main Camera", null, typeof(Camera));
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
@@ -217,10 +231,10 @@
         Assert.Equal(new Vector3(10.64f - 3.66f, 4.71f, 0), GameObject.FindGameObjectWithTag("Finish").transform.position);
         // Placing the spawn and the finish is expected to store keys made from the level name plus
         // spawner and finish. Erasing the spawn removes its key.
-        Assert.True(PlayerPrefs.HasKey("7]Bridgespawner") && PlayerPrefs.HasKey("7]Bridgefinish"));
+        Assert.True(PlayerPrefs.HasKey(Level + "spawner") && PlayerPrefs.HasKey(Level + "finish"));
         placer.ChangeOption("erase");
         Stroke(new Vector2(5.32f, 0));
-        Assert.False(PlayerPrefs.HasKey("7]Bridgespawner"));
+        Assert.False(PlayerPrefs.HasKey(Level + "spawner"));
     }
 
     /// <summary>
@@ -253,7 +267,7 @@
         saver.SaveAll();
         Assert.True(canvas.transform.Find("Loading").gameObject.activeSelf);
         Host.Seconds(0.2f);
-        string path = Application.persistentDataPath + "/7]Bridge.level";
+        string path = LevelPath(Level, ".level");
         // The file holds one JSON object per line; the second line is the block at x 1.33 with id
         // 2.
         Assert.Equal("{\"p\":{\"x\":1.33,\"y\":0},\"id\":2}", File.ReadAllLines(path)[1]);
@@ -264,11 +278,11 @@
         saver.DestroyAll();
         Host.Seconds(0.2f);
         Assert.Empty(Ids);
-        Assert.False(PlayerPrefs.HasKey("7]Bridgespawner"));
+        Assert.False(PlayerPrefs.HasKey(Level + "spawner"));
         saver.Load();
         Host.Frame();
         Assert.Equal(new[] { 2, 2, 18 }, Ids);
-        Assert.True(PlayerPrefs.HasKey("7]Bridgespawner"));
+        Assert.True(PlayerPrefs.HasKey(Level + "spawner"));
     }
 
     [Fact]
@@ -276,9 +290,9 @@
     {
         // There is no Build here; only the level name is set, because the .blocks path depends on
         // it.
-        SavingSandboxLevel.levelName = "7]Bridge";
+        SavingSandboxLevel.levelName = Level;
         var manager = Obj("Blocks_manager", null, typeof(Blocks_manager)).GetComponent<Blocks_manager>();
-        string path = Application.persistentDataPath + "/7]Bridge.blocks";
+        string path = LevelPath(Level, ".blocks");
         // Creating Blocks_manager on its own is expected to write a .blocks file with the two
         // starting counts: id 1 with 3 and id 2 with 2.
         Assert.Equal(new[] { "{\"id\":1,\"count\":3}", "{\"id\":2,\"count\":2}" }, File.ReadAllLines(path));
@@ -350,9 +364,9 @@
         Assert.Equal(new[] { "Win < 01:05 minutes", "Details count < 4", "Collect 3 bonuses" }, Texts(missions));
         Assert.Equal("You have already added such a time mission.", errors.error.transform.Find("errortext").GetComponent<Text>().text);
         // The .miss file gets one line per mission: three lines, then two after Delete.
-        Assert.Equal(3, File.ReadAllLines(Application.persistentDataPath + "/7]Bridge.miss").Length);
+        Assert.Equal(3, File.ReadAllLines(LevelPath(Level, ".miss")).Length);
         missions.Delete();
-        Assert.Equal(2, File.ReadAllLines(Application.persistentDataPath + "/7]Bridge.miss").Length);
+        Assert.Equal(2, File.ReadAllLines(LevelPath(Level, ".miss")).Length);
         missions.value.text = "20";
         missions.typeMission.value = 2;
         // A new bonuses mission with value 20 is expected as the third text after the delete.
@@ -366,8 +380,8 @@
         Build();
         // The saved camera keys are expected to move the main camera to (4, 2, 0) when SandboxPlay
         // starts. The test then puts the camera back where Build had it.
-        PlayerPrefs.SetFloat("7]Bridgecamerax", 4);
-        PlayerPrefs.SetFloat("7]Bridgecameray", 2);
+        PlayerPrefs.SetFloat(Level + "camerax", 4);
+        PlayerPrefs.SetFloat(Level + "cameray", 2);
         Obj("Ads", null, typeof(Show_Ad));
         GameObject go = Obj("Play", null);
         go.SetActive(false);
@@ -394,7 +408,34 @@
         play.LoadLevel();
         Host.Frame();
         Assert.Equal("sandboxloader", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.Equal(2, File.ReadAllLines(Application.persistentDataPath + "/7]Bridge.level").Length);
+        Assert.Equal(2, File.ReadAllLines(LevelPath(Level, ".level")).Length);
+    }
+
+    [Fact]
+    public void EachLevelNameKeepsItsOwnKeysAndFiles()
+    {
+        // Clears the default level's spawner key and .level file first, so the checks below can
+        // only pass if the second level writes under its own name.
+        PlayerPrefs.DeleteKey(Level + "spawner");
+        File.Delete(LevelPath(Level, ".level"));
+        Build("8]Tower");
+        // A spawn at the origin and a finish at x 10, placed as in the running test.
+        placer.ChangeOption("rectangle");
+        Choose(18);
+        Stroke(new Vector2(0, 0));
+        Choose(19);
+        Stroke(new Vector2(10, 0));
+        Host.Frame();
+        // The keys are expected under the new name only.
+        Assert.True(PlayerPrefs.HasKey("8]Towerspawner") && PlayerPrefs.HasKey("8]Towerfinish"));
+        Assert.False(PlayerPrefs.HasKey(Level + "spawner"));
+        // Saving is expected to write the spawn and the finish to 8]Tower.level and leave the
+        // default level's file absent.
+        SavingSandboxLevel saver = Saver(false);
+        saver.SaveAll();
+        Host.Seconds(0.2f);
+        Assert.Equal(2, File.ReadAllLines(LevelPath("8]Tower", ".level")).Length);
+        Assert.False(File.Exists(LevelPath(Level, ".level")));
     }
 
     [Fact]
@@ -403,7 +444,7 @@
         Build();
         // Writes a level with a spawn at the origin, a finish at x 20 and one id 3 block one row
         // down, plus one bonuses mission with value 1.
-        string level = Application.persistentDataPath + "/7]Bridge";
+        string level = LevelPath(Level, "");
         File.WriteAllLines(level + ".level", new[] { "{\"p\":{\"x\":0,\"y\":0},\"id\":18}", "{\"p\":{\"x\":20,\"y\":0},\"id\":19}", "{\"p\":{\"x\":0,\"y\":-1.31},\"id\":3}" });
         File.WriteAllLines(level + ".miss", new[] { "{\"missionType\":2,\"value\":1}" });
         // The Scene object stays inactive until SavingSandboxLevel, SandboxManager and
